When the switch sets off the fourth stage's pendulums or wall spikes, the deadly parts appear in the arena already at full reach. A pendulum's blade jumps from its rest above the arena straight onto the high ledge, and a spike row pops into being at full length out of the wall. Players get no moment to see the trap coming. The blade should come down from its rest into its swing, and a spike row should slide out of the wall. The stage should be able to tune how long each takes.

TrapClip stands in for the pendulum and spike clips and reads the Animator's parameters every frame. For a pendulum (one part), it keeps a time t that grows while "Active" is true and resets to 0 otherwise. It sets the rotation to 50 * sin(t * 2.5) while on and to 180 while off. For spikes (three parts), a row's trigger calls SetActive(true) on that row, and "active" going false calls SetActive(false) on all three. Nothing lies between those states, so the lethal part is at full reach on the first frame.

With the numbers in Build, this is harsh. The pendulum pivot sits at (±8.5, 9) and the blade zone at local (0, -5.5). At rotation 180 the blade is at y 14.5, above the area's top of 12. On the first active frame, t is one frame's deltaTime and the angle is about 2 degrees. That puts the blade at roughly (8.7, 3.5), right on the high ledge whose top is 2.97. A spike row is a 3-wide zone centred on x ±12, so it spans 10.5 to 13.5 against the wall at 13.5, and it is there in full the moment it is switched on.

The wanted behaviour is an entry motion, with the duration set per trap. I add two public fields to TrapClip. enterTime is the seconds a part takes to come fully in, with a default of 0.5. depth is how far back in the wall a row starts, with a default of 3. Build sets them explicitly: the pendulums get one second and the spikes 0.3 s with depth 3, which matches the width of the spike zones it creates. Both objects are now held in locals (pc, sc) so the fields can be set. sc is free in Build, because the Scrolling local of that name lives in Storm.

Progress is kept per part in a float array, from 0 (out of the arena) to 1 (fully in), along with each part's local position at Start as its rest. A small Step method moves a progress value toward 1 by deltaTime / enterTime using Mathf.MoveTowards. When enterTime is not above zero it returns 1 at once. That keeps zero as a way to get today's behaviour back and avoids dividing by zero.

For the pendulum, I blend rather than replace the swing: the angle becomes Mathf.Lerp(180, swing, progress). While "Active" is false, progress is forced to 0, so the angle is exactly 180 as today. While on, progress climbs and the blade comes down from straight up into a swing that is already under way. There is no jump, because at progress 0 the blend is exactly the rest angle. t still resets to 0 when off, as before. Leaving is left as it is: the blade snaps back up to 180, out of the arena and harmless, so easing it would change nothing a player can be hurt by.

For a row, the offset is back = right * sign(x of the spikes object) * depth. That points away from the middle of the arena, into and beyond the wall. The row's local position is rest + back * (1 - progress). On the right, at x 12, a row at progress 0 is centred on 15 and spans 13.5 to 16.5, entirely behind the wall. Half way through 0.3 s it is centred on 13.5 and reaches in to 12. At the end it is back at its rest, spanning 10.5 to 13.5 as today. The left side mirrors this, because sign(-12) is -1. Mathf.Sign of 0 is 1, but neither spike set sits at 0.

When to restart the slide matters. A trigger on a row that is already out must not pull it back into the wall and slide it out again, which would be a visible twitch. So progress is reset to 0 only when the trigger finds the row inactive, before SetActive(true). Progress only advances while the row is active. When "active" goes false the rows are hidden immediately, exactly as now. I keep the existing order of the trigger check and the "active" check within a frame, so a trigger and a deactivation in the same frame still leave the row hidden.

Initial state is an edge case. I cannot be sure whether the spike zones start hidden; the trailing false passed to C.Zone probably means so, but that still has to be checked. So at Start a row's progress is 1 if it is already active and 0 otherwise. A row that is somehow out from the beginning then stays where it was built, instead of sliding in from the wall on the first frame. The pendulum's blade zone is always active, so that rule would give it progress 1. For the single-part case I start it at 0 instead, which is what the "off" branch forces anyway.

I considered driving the spikes by scaling the zone from zero width instead of moving it. A scaled trigger box depends on how the collider follows the transform's scale. Moving a rigid zone only relies on localPosition, and it reads naturally as blades coming out of a wall. I also considered leaving the timing fixed inside TrapClip. But a one-second drop suits a pendulum and would be far too slow for spikes, so the stage sets both values.

Only Build and TrapClip change. The Scrolling storms, the fog and the Tornado are untouched, and Fixed still untags the deadly parts so destroyTraps keeps them. The stage 4 job test that triggers traps presses through the switch and probably waits on their effect. A spike now reaches a player standing against the wall a fraction of 0.3 s later than before, and a pendulum blade needs most of a second to reach the ledge. Timings in that test may need a look.

A test should pin down a few things. On the first frame a right-side row is triggered, its world centre is near x 15 (behind the wall at 13.5). After 0.3 s it is at x 12. A second trigger while it is out leaves it at x 12. After "active" goes false it is hidden at once. For a pendulum, on the first active frame the rotation stays near 180, not near 0. After a second it matches 50 * sin(t * 2.5), and with "Active" false it is exactly 180.

A worked pendulum example: with enterTime 1, after 0.5 s progress is 0.5 and the swing is 50 * sin(1.25), about 47.4 degrees. The blended angle is then about 113.7 degrees, which puts the right blade near (13.5, 11.2), still up by the arena's ceiling and clear of the high ledge. Today the same half second has the blade at 47.4 degrees, near (12.5, 5.3).

@@ -36,13 +36,16 @@
         sw.traps = new[] { StormTrap() };
         sw.pendulums = new GameObject[2];
         sw.spikes = new GameObject[2];
-        // A pendulum over each high ledge (its blade sweeps the ledge), spikes in each wall.
+        // A pendulum over each high ledge (its blade sweeps the ledge), spikes in each wall. The blade takes
+        // a second to come down into its swing, a row of spikes 0.3 s to slide out of the wall.
         for (int i = 0; i < 2; i++)
         {
             float side = i == 0 ? -1 : 1;
             GameObject p = B.Obj("Pendulum" + (i + 1), null, 8.5f * side, 9);
             p.AddComponent<Animator>();
-            p.AddComponent<TrapClip>().parts = new[] { Fixed(C.Zone("PendulumBlade", p, 0, -5.5f, 1.2f, 1.2f)) };
+            TrapClip pc = p.AddComponent<TrapClip>();
+            pc.parts = new[] { Fixed(C.Zone("PendulumBlade", p, 0, -5.5f, 1.2f, 1.2f)) };
+            pc.enterTime = 1;
             sw.pendulums[i] = p;
             GameObject s = B.Obj("Spikes" + (i + 1), null, 12 * side, 0);
             s.AddComponent<Animator>();
@@ -52,7 +55,10 @@
             {
                 rows[r] = Fixed(C.Zone(new[] { "SpikesUp", "SpikesMiddle", "SpikesDown" }[r], s, 0, new[] { 3.47f, -2.33f, -6.5f }[r], 3, 1, false));
             }
-            s.AddComponent<TrapClip>().parts = rows;
+            TrapClip sc = s.AddComponent<TrapClip>();
+            sc.parts = rows;
+            sc.enterTime = 0.3f;
+            sc.depth = 3;
             sw.spikes[i] = s;
         }
     }
@@ -102,20 +108,35 @@
 
 // Stand-in for the pendulum and spike animation clips, which the Animator stand-in does not play:
 // each frame it reads the Animator's parameters and moves or shows the deadly parts as the clips
-// would. A pendulum ("Active") swings its blade while active and holds it up out of the arena
-// otherwise; wall spikes thrust out the upper, middle or lower row on activate_u/m/d and all pull
-// back when "active" goes false. One part means a pendulum, three a set of spikes; a row's trigger is
+// would. A pendulum ("Active") swings its blade while active, coming down from its rest into the
+// swing over enterTime, and holds it up out of the arena otherwise; wall spikes thrust out the upper,
+// middle or lower row on activate_u/m/d, sliding out of the wall over enterTime, and all pull back
+// when "active" goes false. One part means a pendulum, three a set of spikes; a row's trigger is
 // used up as a clip's transition would.
 public class TrapClip : MonoBehaviour
 {
     static readonly string[] Rows = { "activate_u", "activate_m", "activate_d" };
     public GameObject[] parts;
+    // Seconds a part takes to come in: the blade down from its rest into the swing, a row out of the wall.
+    public float enterTime = 0.5f;
+    // How far back in the wall a row sits before it slides out.
+    public float depth = 3;
     Animator an;
     float t;
+    // How far each part has come in, 0 to 1, and where it stands when fully in.
+    float[] entered;
+    Vector3[] rest;
 
     void Start()
     {
         an = GetComponent<Animator>();
+        entered = new float[parts.Length];
+        rest = new Vector3[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            rest[i] = parts[i].transform.localPosition;
+            entered[i] = parts.Length > 1 && parts[i].activeSelf ? 1 : 0;
+        }
     }
 
     void Update()
@@ -124,21 +145,40 @@
         {
             bool on = an.GetBool("Active");
             t = on ? t + Time.deltaTime : 0;
-            transform.rotation = Quaternion.Euler(0, 0, on ? 50 * Mathf.Sin(t * 2.5f) : 180);
+            // From its rest straight up, the blade comes down into the swing over enterTime.
+            entered[0] = on ? Step(entered[0]) : 0;
+            transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(180, 50 * Mathf.Sin(t * 2.5f), entered[0]));
             return;
         }
+        // A row starts depth back inside the wall, on the side away from the middle of the arena.
+        Vector3 back = Vector3.right * Mathf.Sign(transform.position.x) * depth;
         for (int i = 0; i < Rows.Length; i++)
         {
             if (an.GetBool(Rows[i]))
             {
                 an.ResetTrigger(Rows[i]);
+                if (!parts[i].activeSelf)
+                {
+                    entered[i] = 0;
+                }
                 parts[i].SetActive(true);
             }
             if (!an.GetBool("active"))
             {
                 parts[i].SetActive(false);
             }
+            if (parts[i].activeSelf)
+            {
+                entered[i] = Step(entered[i]);
+            }
+            parts[i].transform.localPosition = rest[i] + back * (1 - entered[i]);
         }
     }
 
+    // Moves a part's progress on toward fully in; at once when enterTime is not above zero.
+    float Step(float p)
+    {
+        return enterTime > 0 ? Mathf.MoveTowards(p, 1, Time.deltaTime / enterTime) : 1;
+    }
+
 }
